Annotations on the bar chart are tied to a day, but everything else about them is global. "Remove" always deletes the newest annotation on the whole chart, even when it sits on a different day from the one selected. The label counter and the star/ellipse/heart cycle run across all days. If no day is selected, adding an annotation or moving the progress slider throws.

Each day should manage its own annotations. Labels should read like "Monday 1", "Monday 2". Each day should start its own shape cycle with a star. Remove should take back only the selected day's latest annotation. With no day selected, nothing should happen.

Today the control installs one BarSeries. Every annotation goes into that series' single Annotations collection, and annotation.Index records which weekday bar it belongs to. Three things are shared across the whole chart. The label is "Annotation " followed by the collection's Count at the moment of adding. The shape comes from one int field, index, which cycles 0, 1, 2 for every click on the control. removeAnnotation_Click removes Annotations[Count - 1], the newest annotation anywhere. So the day selector decides where an annotation goes, but it has no say in how the annotation is named, shaped or removed.

That mismatch shows up quickly. Select Monday, add an annotation, switch to Tuesday, add another, then go back to Monday and press remove. The Tuesday one, labelled "Annotation 1", disappears, and Monday keeps its "Annotation 0". The shape cycle has a similar effect. If Monday gets a star and Tuesday an ellipse, Monday's next annotation is a heart. What a day looks like depends on the click history of every other day.

The labels are coupled to the removal rule in a way that matters for the fix. Deriving the label from Count is only safe because removal always takes the globally newest entry. After a removal, Count drops by one and the next label is exactly the one that just went away, so no duplicate can ever exist. If removal becomes per day while labels keep coming from Count, duplicates appear at once. Take Monday "Annotation 0" and Tuesday "Annotation 1", then remove Monday's. Count is 1, so the next add is labelled "Annotation 1" next to the existing Tuesday "Annotation 1". Labelling therefore has to change together with removal, not separately.

I keep one counter per day, an int array sized to the week and filled in the constructor next to the labels list. I also keep the weekday names in a field, so a label can read "Monday 1". When an annotation is added, the selected day's counter goes up by one and its new value becomes the label number. When an annotation is removed, the counter goes down by one.

This works because the removal rule keeps a simple invariant. Removal on a day always takes that day's most recently added annotation, and that annotation carries the highest number on the day. So the counter always equals the number of annotations the day holds, and those annotations are numbered 1 to n in the order they were added. A removal is then an exact undo of the day's last add, and labels never clash or leave gaps.

The same counter gives the shape, so I no longer need a separate shape index. The k-th annotation on a day gets shape (k - 1) % 3: star for 1, ellipse for 2, heart for 3, star again for 4. Because the counter steps back on removal, the next add after a removal gets the same shape as the one removed. That keeps each day's sequence identical to what it would be had the removed annotation never been added. The old index field, with its comment about being shared by all clicks, goes away. It is private and nothing outside the class can rely on it.

I considered another design: keep the global counter but never decrement it, so labels stay unique. That leaves the shape cycle global and produces gaps like "Annotation 0, Annotation 3" on one day, which reads poorly. I also considered a per-day list of Annotation objects alongside the series. That duplicates state the series already holds and can drift from it. Scanning Annotations backwards for the last entry whose Index matches the selected day is cheap for a handful of annotations, and it keeps the series as the single source of truth. I put that scan in a small private helper that returns the position, or -1 when the day has none. The remove handler then passes the found element to Annotations.Remove, the same call it uses today.

The styling branches stay as they are, with the selected index replaced by a local day variable. The star and ellipse still take the day's gradient stroke and fill from Utilities. The heart still sets neither, so it keeps the Annotation defaults. That quirk is documented and is not part of this task. The annotation value is unchanged: Wednesday (33) with the value slider at 0.5 still places the annotation at 16.5.

The second weakness is that no handler copes with an empty selection. With dayOfWeek.SelectedIndex at -1, OnAddAnnotationClick evaluates yData[-1], Slider_ValueChanged writes progressData[-1], and dayOfWeek_SelectionChanged reads progressData[-1]. Each of these throws ArgumentOutOfRangeException. A combo box can sit at -1 before anything is chosen, or after its selection is cleared.

Per-day state makes this worse, because the new counters are indexed by the same value. So each handler now reads the selected day once and does nothing when it falls outside the week. Add returns before touching the series. The progress handlers skip their update.

Remove needs no explicit bounds check. Every stored annotation has a non-negative Index, so the backwards scan finds nothing for -1 and nothing is removed. The handler still redraws, as it does today when there is nothing to remove.

In the two progress handlers, the new check goes inside the existing progressData null test, not before it. That test exists to skip calls raised during InitializeComponent. Reading dayOfWeek there first could touch an element that is not yet assigned, depending on declaration order in the markup, so the check must come after the null test. The conversions themselves are unchanged: Monday (25) with the slider at 0.4 still stores 10, and switching back to Monday still moves the slider to 0.4.

Here are the worked examples. Three adds on Monday followed by one on Tuesday currently give "Annotation 0" star, "Annotation 1" ellipse, "Annotation 2" heart and "Annotation 3" star. With the change they give "Monday 1" star, "Monday 2" ellipse, "Monday 3" heart and "Tuesday 1" star.

Pressing remove with Monday selected currently deletes the Tuesday star. With the change it deletes "Monday 3", and Monday's counter drops to 2. The next Monday add is then "Monday 3" again, again a heart, and "Tuesday 1" is untouched.

The label text is a visible change, so the task states it. Callers elsewhere only construct the control, so no public surface moves. I also update the header comment, which still says every handler ends with UpdateChart and would otherwise misdescribe how annotations are owned.

A test should pin down several things. Per-day numbering and shape order should hold across interleaved days. Remove with a given day selected should leave other days' annotations in place. Add, remove, add on one day should reproduce the same label and shape. Remove on a day with no annotations should change nothing. With SelectedIndex at -1, add, slider movement and selection change should neither throw nor alter the series or progressData.

@@ -1,10 +1,12 @@
 /*
  * Shows one horizontal cylinder bar per weekday and lets the user mark progress on a bar and pin
  * annotations to it. The constructor fills three lists, sets up both axes and installs a single
- * BarSeries. Every handler afterwards reads that series back as Series[0] and ends with
- * UpdateChart so the change appears. The progress slider and the day selector share progressData,
- * which stores progress as an absolute bar length but shows it on the slider as a fraction of that
- * day's full value.
+ * BarSeries. Every handler afterwards reads that series back as Series[0] and redraws with
+ * UpdateChart so the change appears. Annotations belong to the day that is selected when they are
+ * added: each day numbers its own labels and cycles its own shapes, and removing takes back only
+ * the latest annotation of the selected day. The progress slider and the day selector share
+ * progressData, which stores progress as an absolute bar length but shows it on the slider as a
+ * fraction of that day's full value. No handler changes anything while no day is selected.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,16 @@
         /// the same values as yData, so every bar begins fully filled.
         /// </summary>
         List<double> progressData;
+        /// <summary>
+        /// Weekday names, used both as the axis labels and as the start of each annotation label.
+        /// </summary>
+        List<string> dayNames;
+        /// <summary>
+        /// Number of annotations each weekday holds. Because removal always takes a day's latest
+        /// annotation, a day's annotations are numbered 1 to this count in the order they were
+        /// added, and the count also picks the next shape.
+        /// </summary>
+        int[] annotationCount;
 
         public BarChart()
         {
@@ -46,6 +58,8 @@
             yData = new List<double>() { 25, 20, 33, 36, 24, 15, 19 };
             progressData = new List<double>() { 25, 20, 33, 36, 24, 15, 19 };
             List<string> labels = new List<string>() { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+            dayNames = labels;
+            annotationCount = new int[labels.Count];
 
             barChart.GridType = GridType.Horizontal;
             barChart.XAxisSettings.Title = "";
@@ -78,57 +92,84 @@
         }
 
         /// <summary>
-        /// Cycles 0, 1, 2 over successive clicks to choose the next annotation shape, and is shared
-        /// by all clicks on this control.
-        /// </summary>
-        int index;
+        /// Pins an annotation to the selected day. Each day numbers its own annotations and cycles
+        /// its own shapes, so what other days hold has no effect on the label or the shape.
+        /// </summary>
         private void OnAddAnnotationClick(object sender, RoutedEventArgs e)
         {
+            int day = dayOfWeek.SelectedIndex;
+            // With no day selected there is no bar to pin to, so the click is ignored.
+            if (day < 0 || day >= yData.Count)
+                return;
+
             BarSeries barSeries = barChart.Series[0] as BarSeries;
             Annotation annotation = new Annotation();
-            annotation.Index = dayOfWeek.SelectedIndex;
-            // The count is read before the add, so the first annotation is labelled "Annotation
-            // 0".
-            annotation.Label = "Annotation " + barSeries.Annotations.Count.ToString();
+            annotation.Index = day;
+            // Numbers start at 1 for each day, so the first Monday annotation is "Monday 1".
+            annotationCount[day]++;
+            int number = annotationCount[day];
+            annotation.Label = dayNames[day] + " " + number.ToString();
             // The value slider acts as a fraction of the bar: with Wednesday selected (33) and the
             // slider at 0.5, the annotation sits at 16.5.
-            annotation.Value = yData[dayOfWeek.SelectedIndex] * value.Value;
+            annotation.Value = yData[day] * value.Value;
             annotation.Size = 10;
             annotation.StrokeThickness = 2;
 
-            if (index == 0)
+            // The k-th annotation of a day is a star, an ellipse or a heart for k = 1, 2, 3, and
+            // the cycle repeats from there.
+            int shape = (number - 1) % 3;
+            if (shape == 0)
             {
                 annotation.AnnotationType = AnnotationType.Star;
-                annotation.Stroke = Utilities.GetGradientStrokes()[dayOfWeek.SelectedIndex];
-                annotation.Fill = Utilities.GetGradientFills()[dayOfWeek.SelectedIndex];
-            }
-            if (index == 1)
+                annotation.Stroke = Utilities.GetGradientStrokes()[day];
+                annotation.Fill = Utilities.GetGradientFills()[day];
+            }
+            if (shape == 1)
             {
                 annotation.AnnotationType = AnnotationType.Ellipse;
-                annotation.Stroke = Utilities.GetGradientStrokes()[dayOfWeek.SelectedIndex];
-                annotation.Fill = Utilities.GetGradientFills()[dayOfWeek.SelectedIndex];
-            }
-            if (index == 2)
+                annotation.Stroke = Utilities.GetGradientStrokes()[day];
+                annotation.Fill = Utilities.GetGradientFills()[day];
+            }
+            if (shape == 2)
             {
                 // Unlike the star and the ellipse, the heart gets no stroke or fill here, so it
                 // keeps whatever the Annotation defaults are.
                 annotation.AnnotationType = AnnotationType.Heart;
             }
-            index++;
-            if (index > 2)
-                index = 0;
 
             barSeries.Annotations.Add(annotation);
             barChart.UpdateChart();
         }
 
+        /// <summary>
+        /// Position in Annotations of the most recently added annotation on the given day, or -1
+        /// when the day has none.
+        /// </summary>
+        private int FindLastAnnotation(BarSeries barSeries, int day)
+        {
+            for (int i = barSeries.Annotations.Count - 1; i >= 0; i--)
+            {
+                if (barSeries.Annotations[i].Index == day)
+                    return i;
+            }
+            return -1;
+        }
+
         private void removeAnnotation_Click(object sender, RoutedEventArgs e)
         {
             BarSeries barSeries = barChart.Series[0] as BarSeries;
-            // Removes the most recently added annotation; when there is none it removes nothing
-            // but still redraws.
-            if (barSeries.Annotations.Count > 0)
-                barSeries.Annotations.Remove(barSeries.Annotations[barSeries.Annotations.Count - 1]);
+            int day = dayOfWeek.SelectedIndex;
+            // Removes the most recently added annotation of the selected day and leaves other days
+            // alone; when that day has none, or no day is selected, it removes nothing but still
+            // redraws.
+            int last = FindLastAnnotation(barSeries, day);
+            if (last >= 0)
+            {
+                barSeries.Annotations.Remove(barSeries.Annotations[last]);
+                // The removed annotation carried the day's highest number, so stepping the count
+                // back lets the next add reuse that number and shape without any clash.
+                annotationCount[day]--;
+            }
 
             barChart.UpdateChart();
         }
@@ -139,9 +180,13 @@
             // any raised during InitializeComponent.
             if (progressData != null)
             {
+                int day = dayOfWeek.SelectedIndex;
+                // With no day selected there is no bar to change, so the slider move is ignored.
+                if (day < 0 || day >= progressData.Count)
+                    return;
                 // Turns the slider fraction back into a length: Monday (25) with the slider at 0.4
                 // stores 10.
-                progressData[dayOfWeek.SelectedIndex] = yData[dayOfWeek.SelectedIndex] * progress.Value;
+                progressData[day] = yData[day] * progress.Value;
                 barChart.UpdateChart();
             }
         }
@@ -150,8 +195,13 @@
         {
             // Shows the stored progress as a fraction again, so switching back to Monday after
             // storing 10 moves the slider to 0.4.
+            // A cleared selection leaves the slider where it is.
             if (progressData != null)
-                progress.Value = progressData[dayOfWeek.SelectedIndex] / yData[dayOfWeek.SelectedIndex];
+            {
+                int day = dayOfWeek.SelectedIndex;
+                if (day >= 0 && day < progressData.Count)
+                    progress.Value = progressData[day] / yData[day];
+            }
         }
     }
 }
